Looking up a device error code that has no entry in the table (0, 21, a negative number, or a code a newer firmware adds) gives back null instead of a message. The caller takes that result as the text to report, so the user sees an empty or missing error, and the numeric code that would explain it is lost. Any code outside the known set should produce a readable message that still names the code. Known codes keep their exact texts.

The class holds a Hashtable keyed by boxed ints 1 to 20. The indexer casts whatever the Hashtable returns for the requested code to string. For a missing key the Hashtable returns null, and the cast lets that null through. The existing comment says as much, so this is designed behaviour rather than an accident, but it is the wrong behaviour for the class's one job. The caller writes `message = new GC100Errors()[errorCode];` and then presumably shows or logs that message. When the device sends a code the table does not know, the message is null. Depending on what happens next, the user gets a blank error, the literal absence of text, or possibly a NullReferenceException further along. In every case the code, which is the one fact that would help diagnose the failure, disappears.

The header comment adds to the problem. It says any instance can answer every code without further setup. That is only true for 1 to 20, and a reader could take it to mean the lookup never comes back empty-handed.

Several fixes are possible. The indexer could throw for unknown codes, for example through a KeyNotFoundException-style check. That would turn a rare device response into a crash inside error reporting, which is the worst place for one, and it would change behaviour for a caller that currently gets a value back. Changing the caller to check for null would mean repeating the fallback wherever the class is used, and only the caller's own code could be changed that way. Adding more entries to the table cannot cover every unexpected number. The right place is the indexer itself. It looks the code up as before and, only when the lookup yields nothing, builds a message that names the code. The table contents, the field, the constructor and the indexer's signature all stay as they are. Known codes go through the same Hashtable lookup and return exactly the same string objects.

Some examples. Code 4 today returns "Connector address is not valid." and still does afterwards. Code 21 today returns null, and afterwards returns "Unknown error code 21.". Code 0 moves from null to "Unknown error code 0.", and -3 from null to "Unknown error code -3.". The int concatenates directly, so there is no formatting culture to worry about for the ordinary non-negative codes the device sends. I keep the fallback text neutral and do not name the device model, because the class name already carries that context.

One risk is that a caller somewhere compares the result to null to decide whether the code was known. The usage I know of only assigns the result to a message, so that is probably not the case, but any other use of the indexer should still be checked. Nothing else in the class depends on the null.

I also need to correct two comments. The header should say that codes outside the table get a text naming the code. The comment in the getter should describe the new fallback instead of the null pass-through. A test should pin down that every code from 1 to 20 still returns its original text, that 0, 21 and a negative number each return a non-null message containing the number, and that two lookups of the same unknown code return equal text.

@@ -1,7 +1,8 @@
 /*
  * Turns a GC-100 numeric error code into its message text. The constructor fills a hashtable with
  * codes 1 to 20, and the indexer looks a code up by its int value, so any instance can answer
- * every code without further setup.
+ * every code without further setup. A code outside that table gets a message naming the code
+ * rather than null, so the caller always has text to report.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,15 @@
 		{
 			get
 			{
-				// A code with no entry, such as 0 or 21, makes the Hashtable return null. The cast
-				// passes that null through instead of throwing.
-				return (string)this.errors[errorCode];
+				// A code with no entry, such as 0 or 21, makes the Hashtable return null. Callers
+				// take the result as the message to report, so such a code gets a text that names
+				// it rather than a null that loses the code.
+				string message = (string)this.errors[errorCode];
+				if (message == null)
+				{
+					message = "Unknown error code " + errorCode + ".";
+				}
+				return message;
 			}
 		}
 	}
